After a basic operating parameters reply is parsed, callers cannot tell which values the logger actually sent. A short reply stops parsing early and leaves the later properties as they were, so an empty mobile number or a zero credit may mean "sent empty", "left over from an earlier reply" or "not in the reply". Callers need a reliable way to learn, for the last reply, how many of the seven parameters it supplied and whether any particular one was present. A credit that fails to convert should not count as received.

This class decodes a text reply into seven properties by position: site A, meter A, site B, meter B, host number, mobile number and credit. The parse fills them in reply order from the argument's Parameters array. It throws a TextLoggerException only when the array is empty. At every later position it checks whether the array is long enough and, if not, returns true straight away. The properties after that point keep whatever they held before.

That behaviour is intended and documented in the comment about a three-parameter reply. The trouble is that it leaves no trace. After a parse, the object looks the same whether the logger sent a mobile number that really was empty or stopped sending before that field. The credit field is worse off. It defaults to 0, Clear sets it to 0, and a logger can also report a credit of 0. When the same object is parsed again without Clear, a stale value from an earlier reply is indistinguishable from a fresh one.

The return value gives no help here, because blnReturn is true on every path that returns. The only failure signals are exceptions. The information callers need is simply how far the parse got. I want to record that count and expose it, with a convenience for asking about a single named parameter.

I choose a count over seven separate flags. The parse stops at the first missing parameter and never skips one, so "present" is always a prefix of the reply order. One integer from 0 to 7 therefore describes the state fully. Seven booleans would need seven resets and seven assignments and could drift out of step.

To ask about a field by name without hard-coding positions, I add a nested enumeration whose members are numbered 0 to 6 in reply order. I also add a HasParameter method that compares the position with the count. A caller then writes HasParameter(OperatingParameter.Credit) rather than ParameterCount >= 7. The read-only ParameterCount property stays available for callers who want the raw number.

The count lives in a new private field, m_intParameterCount, initialised to 0 like the other fields. The field summary promises defaults of empty strings and zero, and that stays true. The existing setters do not touch the count. It describes the last parsed reply, not whatever a caller later assigns to a property, and the property documentation says so.

The obvious way to keep the count would be a line after every assignment in the parse. Those assignments sit only a few lines apart between identical early-return blocks, so that would repeat the same line six times. A simpler fact helps here: once the empty-array check has passed, none of the six string assignments can fail. Each one is guarded by an index check and copies an element of an array.

So right after SiteNameA is set, I set the count to Math.Min(arParameters.Length, (int)OperatingParameter.Credit). That caps it at six, the number of strings before the credit, and equals the number of string properties the parse sets in all. The credit is the one value that can fail, through a FormatException or OverflowException from Convert.ToInt32. So only after that call succeeds do I set the count to index + 1. At that point index is 6, giving 7. If the conversion throws, the count stays at 6, and HasParameter for Credit answers false. The Credit property likewise keeps its old value.

The count has to be reset at the very start of the parse, before anything can throw. I put the reset right after index is declared and before the comment about the argument type, so that comment still sits directly above the lines it describes. An argument that is not a TextLoggerResponseEventArgs leads to a NullReferenceException on the Parameters access. An empty array leads to the TextLoggerException. In both cases the count is 0, so a failed parse never leaves a count from an earlier reply.

Clear also has to reset the count. Otherwise an object cleared and then inspected would still claim the last reply's parameters were present. I add the assignment beside the existing resets and extend Clear's summary to say so.

Some examples, starting with a reply whose Parameters are "Main Street", "M1", "North Yard" on an object that was cleared first. Today SiteNameA, MeterNumberA and SiteNameB are set, the other strings are empty and Credit is 0, with nothing showing that four fields were absent. With the count, after SiteNameA the value is Math.Min(3, 6) = 3. The parse then returns at position 3. ParameterCount is 3, HasParameter(SiteNameB) is true, and HasParameter(MeterNumberB) and HasParameter(Credit) are false.

A second example is a seven-element reply whose last element is "abc". Today all six strings are set and then a FormatException escapes. With the count, the value becomes 6 after SiteNameA and never reaches 7, so HasParameter(Credit) is false after the exception. A ten-element reply with a numeric seventh element gives 6, then 7. The three extra parameters are not counted, matching the comment that they are ignored.

I mend the comments my change would make false or incomplete. The file header gains a sentence on what ParameterCount records. The class summary points at ParameterCount and HasParameter. The three-parameter example in the parse now also says the count becomes 3. The credit comment notes that a failed conversion leaves the count at six. The ParseResponse summary and the comment about the return value are untouched by the count, so I leave them.

Nothing else changes for callers. The property names, types, defaults and setters, the exceptions and their texts, and the parse order all stay as they are. The existing uses read SiteNameA through Credit and MobileNumber after a read of the operating parameters, and they get the same values as before. HasParameter checks its argument against the enumeration's range and throws ArgumentOutOfRangeException for a cast value outside it, instead of silently answering false.

Tests should cover a three-parameter reply (count 3, SiteNameB present, MeterNumberB absent). They should cover a full reply with a numeric credit (count 7), a non-numeric credit (FormatException and count 6), and an empty reply (exception and count 0). They should also check Clear after a full parse (count 0 and every HasParameter false) and a second, shorter parse on the same object (count drops even though the old values remain).

@@ -3,6 +3,8 @@
  * received reply to the base class; ParseResponse then copies its argument's Parameters array into
  * the seven properties by position, and Clear returns them to their field defaults, so calling
  * Clear before a parse gives empty values for any parameters a shorter reply leaves out.
+ * ParameterCount records how many of the seven values the last parsed reply supplied, so a caller
+ * can tell a parameter the logger left out from one it sent as an empty string or zero.
  */
 namespace Valmebex.Logger.XiLog.Wmr
 {
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Basic operating parameters (&amp;SETUP), read in reply order: site A, meter A, site B,
-	/// meter B, host number, mobile number and credit.
+	/// meter B, host number, mobile number and credit. <see cref="ParameterCount"/> and
+	/// <see cref="HasParameter"/> report which of them the last parsed reply actually contained.
 	/// </summary>
 	public class BasicOperatingParametersResponseEventArgs : TextLoggerResponseEventArgs, ILoggerResponseEventArgs
 	{
@@ -28,6 +31,7 @@
 		private string		m_strHostNumber				= "";
 		private string		m_strMobileNumber			= "";
 		private int			m_intCredit					= 0;
+		private int			m_intParameterCount			= 0;
 
 
 		public BasicOperatingParametersResponseEventArgs( TextLoggerResponseEventArgs objLoggerResponseEventArgs)
@@ -118,6 +122,50 @@
 			{
 				m_intCredit = value;
 			}
+		}
+
+
+		/// <summary>
+		/// The seven basic operating parameters, numbered by their position in the reply.
+		/// </summary>
+		public enum OperatingParameter
+		{
+			SiteNameA		= 0,
+			MeterNumberA	= 1,
+			SiteNameB		= 2,
+			MeterNumberB	= 3,
+			HostNumber		= 4,
+			MobileNumber	= 5,
+			Credit			= 6
+		}
+
+		/// <summary>
+		/// Number of parameters taken from the last reply passed to ParseResponse, from 0 to 7.
+		/// Extra parameters beyond the credit are not counted, and neither is a credit that fails
+		/// to convert. Setting a property directly does not change this value; Clear resets it to
+		/// zero.
+		/// </summary>
+		public int ParameterCount
+		{
+			get
+			{
+				return(m_intParameterCount);
+			}
+		}
+
+		/// <summary>
+		/// True when the last parsed reply supplied the given parameter, false when the reply
+		/// ended before it and the matching property still holds an earlier or default value.
+		/// </summary>
+		public bool HasParameter(OperatingParameter enmParameter)
+		{
+			int intPosition = (int)enmParameter;
+
+			if ((intPosition < 0) || (intPosition > (int)OperatingParameter.Credit))
+			{
+				throw new ArgumentOutOfRangeException("enmParameter");
+			}
+			return(intPosition < m_intParameterCount);
 		}
 
 
@@ -132,6 +180,9 @@
 			// exception.
 			bool blnReturn = true;
 			int index = 0;
+			// Nothing from an earlier reply is counted once this parse has started, even if it
+			// throws below.
+			m_intParameterCount = 0;
 			// The parameters come from the argument, not from this object; an argument of another
 			// type makes objResponse null and the next line throws a NullReferenceException.
 			TextLoggerResponseEventArgs objResponse = objLoggerResponseEventArgs as TextLoggerResponseEventArgs;
@@ -143,11 +194,14 @@
 					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
 			}
 			this.SiteNameA = arParameters[index++];
+			// The string parameters cannot fail to copy, so every one the reply holds, up to the
+			// six before the credit, is counted now; the credit is counted only once it converts.
+			m_intParameterCount = Math.Min(arParameters.Length, (int)OperatingParameter.Credit);
 
 			// Each later check returns true without touching the remaining properties, so they
 			// keep earlier values; for example a reply of three parameters sets SiteNameA,
-			// MeterNumberA and SiteNameB and leaves MeterNumberB, HostNumber, MobileNumber and
-			// Credit as they were.
+			// MeterNumberA and SiteNameB, sets ParameterCount to 3, and leaves MeterNumberB,
+			// HostNumber, MobileNumber and Credit as they were.
 			if (arParameters.Length <= index)
 			{
 				return(blnReturn);
@@ -182,8 +236,9 @@
 			{
 				return(blnReturn);
 			}
-			// A non-numeric credit throws a FormatException.
+			// A non-numeric credit throws a FormatException and leaves ParameterCount at six.
 			this.Credit = Convert.ToInt32(arParameters[index], CultureInfo.InvariantCulture);
+			m_intParameterCount = index + 1;
 
 			// Credit is the seventh and last value read, so any extra parameters are ignored; a
 			// number beyond the Int32 range throws an OverflowException.
@@ -191,13 +246,15 @@
 		}
 
 		/// <summary>
-		/// Resets the strings to empty and the credit to zero.
+		/// Resets the strings to empty, the credit to zero and the parameter count to zero, so
+		/// HasParameter reports every parameter as missing.
 		/// </summary>
 		void ILoggerResponseEventArgs.Clear()
 		{
 			this.SiteNameA = this.MeterNumberA = this.SiteNameB = this.MeterNumberB
 				= this.HostNumber = this.MobileNumber = "";
 			this.Credit = 0;
+			m_intParameterCount = 0;
 		}
 		#endregion
 	}
